The rule that decides which mapping failures count as a cancellation is written out separately for each mapping direction, as the same pair of message texts. If one copy is corrected and the other is not, reading and writing receipt details will treat the same failure differently. The rule should be stated once and apply to both directions. Callers and the error log should see exactly what they see today.

Both single-item mapping methods end in a general catch clause that tests ex.Message for two literal texts, "Operation cancelled by user." and "Invalid operation. The connection is closed.". On a match, a bare OperationCanceledException is thrown. Otherwise the exception goes to WebErrorLog and is rethrown. The condition is the same long line in both places, but only the first carries a comment explaining it. Nothing ties the two together, so a text added or corrected in one direction can easily be missed in the other, and the compiler says nothing about it.

I want the decision in one place and the reactions left where they are. A small private static method on the mapper, ReportsCancellation, answers yes or no for an exception, and the two texts become named constants beside it. Each catch clause keeps its own throw new OperationCanceledException(), its own StartLog call and its own bare throw. I considered moving the whole clause body into a helper, but the bare throw has to stay inside the catch clause to keep the original stack trace. StartLog may also record which member called it, which I would have to check before moving it. Sharing only the condition avoids both questions.

An exception filter on the catch clause would also work, but it is not quite equivalent. If evaluating the message itself fails, a filter swallows that failure and counts as false, whereas today it escapes from the catch block. A plain if with a method call keeps the present behaviour there, so I stay with that. The order of the two tests and the case-sensitive Contains also stay as they are.

Take an exception whose message is "Invalid operation. The connection is closed.". Under the present lines the second Contains is true, so the caller gets a new OperationCanceledException with no inner exception and nothing is logged. Under the new lines ReportsCancellation returns true and the same throw runs in the same clause. For a message such as "Value was too large.", both tests are false before and after, so the exception is logged and rethrown unchanged. A longer message that merely contains one of the texts still matches, while "operation cancelled by user." with a small first letter still does not.

The comment in the first clause speaks of "these two message texts", which will no longer stand right below it. The description of the texts, with its example, therefore moves to the shared method, and the clause keeps only what happens to the exception: it is neither logged nor attached. A test should pin both directions to the same outcome for each text, and check that any other message still surfaces as the original exception. The mapper is private, so such a test probably has to go through the repository's mapping properties, with a source object whose property getter throws if the entity types allow it.

@@ -90,12 +90,9 @@
                 }
                 catch (Exception ex)
                 {
-					// These two message texts are turned into a bare OperationCanceledException,
-					// so a closed connection looks like a cancellation to callers. The original
-					// exception is neither logged nor attached as the inner exception. For
-					// example, a message "Invalid operation. The connection is closed." surfaces
-					// as OperationCanceledException.
-					if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+					// Surfaces as a bare OperationCanceledException. The original exception is
+					// neither logged nor attached as the inner exception.
+					if (ReportsCancellation(ex))
 						throw new OperationCanceledException();
 
 					// Any other failure is logged and then rethrown with its original stack trace.
@@ -103,6 +100,19 @@
                     throw;
                 }
                 return Task.FromResult(destination);
+            }
+            private const string CancelledByUserMessage = "Operation cancelled by user.";
+            private const string ConnectionClosedMessage = "Invalid operation. The connection is closed.";
+            /// <summary>
+            /// Decides for both directions which failures are passed on as a cancellation. Only the
+            /// message text is examined, and it may contain more than the text looked for. A closed
+            /// connection counts too, so a message "Invalid operation. The connection is closed."
+            /// looks like a cancellation to callers.
+            /// </summary>
+            private static bool ReportsCancellation(Exception ex)
+            {
+                return ex.Message.Contains(CancelledByUserMessage)
+                    || ex.Message.Contains(ConnectionClosedMessage);
             }
             /// <summary>
             /// Business-to-database direction. It copies the same 13 properties as the method
@@ -154,7 +164,7 @@
                 }
                 catch (Exception ex)
                 {
-					if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+					if (ReportsCancellation(ex))
 						throw new OperationCanceledException();
 					
 					WebErrorLog.Instance.StartLog(ex);
